The static constructor of the Text control builds the same property metadata three times, once each for Index, FontSize and Background, changing only the change callback. Collapse this so the shared settings are stated once and the three registrations stay in step.

Today the static constructor reuses one local `metadata` variable. For each dependency property it creates a fresh `FrameworkPropertyMetadata`, sets `AffectsMeasure = true` and `Inherits = true`, attaches a `PropertyChangedCallback`, and then registers the property. The twelve setup lines are the same three times over. The only difference between them is the callback: `OnIndexChanged`, `OnFontSizeChanged` or `OnBackgroundChanged`. If someone changes one flag for one property, the three blocks drift apart without anyone noticing. The repetition also hides the comment about FontSize and Background hiding the inherited properties.

I will add a small private static factory that takes the callback and returns newly configured metadata. Each registration then becomes a single line that passes its callback. I considered keeping one metadata object and reassigning only its callback, but that does not work. WPF seals metadata once it is used in a registration, so every property needs its own instance. A factory that returns a new object on every call keeps that guarantee, just as the present code does by calling `new` three times. I also pass `new PropertyChangedCallback(...)` explicitly, which matches the style the constructor already uses.

Nothing else has to change. The registration order stays Index, FontSize, Background. Each still uses its name, type and owner type `Text`. The `textManager` setup before the registrations is untouched. The explanatory comment on FontSize and Background hiding the base properties moves with the FontSize registration, so it stays accurate. The static method is declared as a class member and can be called from the static constructor.

For example, Index is currently registered with metadata that has AffectsMeasure true, Inherits true and the `OnIndexChanged` callback. After the change it gets exactly the same three settings from the factory. Background likewise still gets AffectsMeasure true, Inherits true and `OnBackgroundChanged`. A test could read the metadata of each property for `typeof(Text)` and check that both flags are set and that the instances are distinct.

@@ -33,25 +33,14 @@
                 textManager.ExamText(Categor.AB);
             }
 
-            FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata();
-            metadata.AffectsMeasure = true;
-            metadata.Inherits = true;
-            metadata.PropertyChangedCallback = new PropertyChangedCallback(OnIndexChanged);
-            IndexProperty = DependencyProperty.Register("Index", typeof(int), typeof(Text), metadata);
-
-            metadata = new FrameworkPropertyMetadata();
-            metadata.AffectsMeasure = true;
-            metadata.Inherits = true;
-            metadata.PropertyChangedCallback = new PropertyChangedCallback(OnFontSizeChanged);
+            IndexProperty = DependencyProperty.Register("Index", typeof(int), typeof(Text),
+                CreateMetadata(new PropertyChangedCallback(OnIndexChanged)));
             // These are registered as new properties of Text, hiding the inherited FontSize and
             // Background rather than overriding their metadata.
-            FontSizeProperty = DependencyProperty.Register("FontSize", typeof(double), typeof(Text), metadata);
-
-            metadata = new FrameworkPropertyMetadata();
-            metadata.AffectsMeasure = true;
-            metadata.Inherits = true;
-            metadata.PropertyChangedCallback = new PropertyChangedCallback(OnBackgroundChanged);
-            BackgroundProperty = DependencyProperty.Register("Background", typeof(Brush), typeof(Text), metadata);
+            FontSizeProperty = DependencyProperty.Register("FontSize", typeof(double), typeof(Text),
+                CreateMetadata(new PropertyChangedCallback(OnFontSizeChanged)));
+            BackgroundProperty = DependencyProperty.Register("Background", typeof(Brush), typeof(Text),
+                CreateMetadata(new PropertyChangedCallback(OnBackgroundChanged)));
         }
 
         public int Index
@@ -95,6 +84,18 @@
                 SetValue(BackgroundProperty, value);
                 rich1.Background = Background;
             }
+        }
+
+        /// <summary>
+        /// Builds fresh metadata for each registration, since metadata is sealed once registered.
+        /// </summary>
+        private static FrameworkPropertyMetadata CreateMetadata(PropertyChangedCallback callback)
+        {
+            FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata();
+            metadata.AffectsMeasure = true;
+            metadata.Inherits = true;
+            metadata.PropertyChangedCallback = callback;
+            return metadata;
         }
 
         private static void OnIndexChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
